On the images step of the payment campaign request, tapping "Remover" deletes the selected photos at once. A mistaken tap throws away every selected image, and the user has to add them again.

Please ask for confirmation before anything is deleted. The question, in Portuguese like the rest of the screen, should say how many images will go when several are selected, and should point it out when the single selected image is the main one. Cancelling must leave the photos as they are. An unanswered question should close without deleting if the step is paused.

The delete branch in OnOptionsItemSelected calls mImagesGridView.DeletedSelected() directly and returns true. Nothing stands between the tap and the removal, and the message never says how much is about to go, because there is no message. The item sits in the action bar beside "set as main", so hitting the wrong one is easy. With one photo selected that is a nuisance; with several it means adding them all again.

The information for a good question is already here. mPhotosSelectedCount holds the size of the selection, and the header comment says the selection callback keeps it up to date and that the menu items take their visibility from it. I can word the question from that same count instead of asking the grid for something new, so the number the user reads agrees with the state that made the item appear.

I considered deleting first and offering an undo. That would need the grid to put photos back, along with their order and their temporary ids, and I would have to check whether it can do that at all. Asking first needs only the call this branch already makes, moved behind the positive button. A platform AlertDialog is enough; I write its type with the full Android.App prefix, so the fragment's own Activity property and the Android.App types do not get mixed up by a new using.

The wording has three cases. Take four selected photos: today the tap removes them immediately, while with the dialog the user reads "Deseja remover as 4 imagens selecionadas?" and DeletedSelected runs only after "Remover". With one selected photo that is the main image, the text becomes "A imagem selecionada é a principal. Deseja removê-la?", which matters because losing the main image changes more than losing an ordinary one. Any other single photo gets the plain "Deseja remover a imagem selecionada?".

I consult IsMainImageSelected only when the count is not above one. What it answers for a selection of several photos still has to be checked in the grid, and a sentence about the main image that might be wrong is worse than none. The count alone is a sufficient warning in that case.

The dialog brings a lifetime of its own. If the fragment pauses while the question is open, for instance during a rotation or when the app goes to the background, a leftover dialog could outlive its activity or act on a grid that is gone. OnPause is already overridden to invalidate the menu, so closing the dialog there is natural. An unanswered question then counts as a no, which is the safe reading. I also close any earlier dialog before opening another, so two quick taps cannot stack two questions and delete twice.

Cancelling needs no work: the negative button has an empty handler, the platform closes the dialog, and neither the grid nor the count is touched, so the selection should still be there for another try. The delete branch keeps returning true, so the tap is still consumed here, and setting the main image stays immediate because it destroys nothing. The activity that hosts the steps creates this fragment with no arguments, and that keeps working since all the new state is private. The header comment describes deletion as a plain action, so I add a sentence about the question.

A test should pin down that tapping delete alone never reaches DeletedSelected, that confirming reaches it exactly once, and that cancelling does not reach it. It should also check the three texts, with counts of one and two as the boundary between singular and plural, and that pausing with the question open closes it without deleting. What the grid reports to the selection callback after a confirmed deletion is its own affair and is the same call as before, only later.

@@ -4,7 +4,8 @@
  * callback stores how many photos are selected and invalidates the options menu, so
  * OnCreateOptionsMenu recreates both items with visibility derived from that count. The next
  * button copies the grid's temporary ids and image paths into the step host before asking it to
- * advance.
+ * advance. Deleting asks for confirmation first, and the open question is dropped when the step
+ * is paused.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +26,7 @@
         protected override int LayoutResource => Resource.Layout.fragment_payment_campaign_request_images_step;
         private PaymentCampaignImagesGridView mImagesGridView;
         private int mPhotosSelectedCount = 0;
+        private Android.App.AlertDialog mDeleteDialog;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -88,6 +90,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            // An unanswered question counts as a no, and the dialog must not outlive the activity.
+            DismissDeleteDialog();
             // Invalidating on pause makes the activity rebuild its options menu once this step is
             // no longer active.
             Activity.InvalidateOptionsMenu();
@@ -103,10 +107,41 @@
                     mImagesGridView.SetSelectedAsMain();
                     return true;
                 case DELETE_MENU_ID:
-                    mImagesGridView.DeletedSelected();
+                    ConfirmDeletion();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void ConfirmDeletion()
+        {
+            // Two quick taps must not leave two questions open.
+            DismissDeleteDialog();
+            mDeleteDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage(GetDeletionMessage())
+                .SetPositiveButton("Remover", (sender, args) => mImagesGridView.DeletedSelected())
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .Show();
+        }
+
+        private string GetDeletionMessage()
+        {
+            if (mPhotosSelectedCount > 1)
+            {
+                return $"Deseja remover as {mPhotosSelectedCount} imagens selecionadas?";
+            }
+            // The main image is only mentioned when it is the single photo selected.
+            if (mImagesGridView.IsMainImageSelected())
+            {
+                return "A imagem selecionada é a principal. Deseja removê-la?";
+            }
+            return "Deseja remover a imagem selecionada?";
+        }
+
+        private void DismissDeleteDialog()
+        {
+            mDeleteDialog?.Dismiss();
+            mDeleteDialog = null;
         }
 
         public override void Init()
